The pre-save check (the null-file-name pass of SerializeConfiguration) reports an empty tree, empty author, editor and comment fields, and duplicate ID keys. It never looks at device addresses. Two receive-control devices can end up with the same address. A device can also carry address 0, which is what it gets when it is created after all 64 addresses are taken. Either way the check passes silently. The check should report each out-of-range address and each address shared by several devices as an error, naming the devices involved, so the configuration is fixed before it is written.

GetEmptyAddress tries addresses 1 to 64 against the direct ПриборПриемноКонтрольный children and returns the first free one. When all 64 are in use it returns 0, and its summary says ПриборПриемноКонтрольный.Create stores that value as the new device's address. So the program already accepts that a device can sit at 0. Nothing later stops two devices from sharing an address either, for example after an address is edited by hand. In the validation mode of SerializeConfiguration, the block under fileName == null counts an empty tree as an error and the three empty text fields as warnings. The duplicate-key check later in the method covers only DeskID keys. Device addresses are never examined.

I want the validation pass to report two conditions. The first is a device whose DeviceAddress lies outside 1 to 64, the same range GetEmptyAddress hands out. The second is an address in that range held by more than one device. Both are errors, not warnings, because a clash or a missing address makes the configuration unusable in a way that an empty comment does not. Each one raises SaveCfg.err_counts by one, the same as the empty-tree error and the duplicate-key error.

I put the check in its own private method next to GetEmptyAddress and call it from the fileName == null block, right after the comment warning. It belongs next to GetEmptyAddress because both look at the same set of devices: the direct ПриборПриемноКонтрольный children in Items. I could have written it inline like the duplicate-key check, but that method is already long, and a named method keeps the address rule close to the code that assigns addresses. The call sits inside the existing null-name condition, so a real save to a file still adds nothing to the counters. The comment that says so stays true. I gather the devices with OfType over Items, which System.Linq already supports in this file, and group them by DeviceAddress. DeviceAddress is compared with an int in GetEmptyAddress, so it is numeric and the range comparisons and grouping work on it.

Out-of-range addresses are reported once per device. Duplicates are grouped only among in-range addresses. Without that split, two devices both at 0 would produce two range errors and then a third duplicate error for the same problem. With the split they produce exactly two errors, one per device. Devices are named by ItemText in quotes, which is probably the tree label the user recognises. The names follow the same quoted, space-separated style as the duplicate-key message.

Examples. Take devices at addresses 1, 2 and 2. Today the check reports nothing about them. With the change, the range pass finds nothing, the group for key 2 has two entries, and one error is reported that names both devices, so err_counts rises by one. Now take a single device at 0, created after 64 others filled 1 to 64. Today it passes unnoticed. With the change, it gets one range error naming it, and it is left out of the grouping.

The message texts are plain Russian literals prefixed with Application.Current.Resources["m_имяОшибка"], like the existing empty-field warnings, which also use inline literals rather than new resource keys. Adding resource keys would mean touching resource files outside this class. Inline literals keep the change local and consistent with the neighbouring warnings.

Two comments have to follow the change. The summary at the top of SerializeConfiguration lists the checks of the null-name mode and must now include device addresses. The GetEmptyAddress summary should say that a stored 0 is later reported by that check. Nothing in the written stream changes: the header, the tree and the desk sections are written in the same order and widths, so saved files and Deserialize are unaffected.

A test should build a configuration with devices at 1, 2 and 2 and check that err_counts grows by exactly one. A second case should use a device at 0 and check for one range error and no duplicate error. Unique addresses from 1 to 64 should add nothing. A save with a real file name should leave the counters alone.

@@ -97,7 +97,8 @@
         /// Tries addresses 1 to 64 and returns the first one that no direct
         /// ПриборПриемноКонтрольный child uses; children of other types are ignored. For such
         /// children at 1, 2 and 4 it returns 3. It returns 0 when all 64 are taken, and
-        /// ПриборПриемноКонтрольный.Create stores that result as the new device's address.
+        /// ПриборПриемноКонтрольный.Create stores that result as the new device's address. The
+        /// validation mode of SerializeConfiguration reports such a stored 0 as an error.
         /// </summary>
         public int GetEmptyAddress()
         {
@@ -118,6 +119,41 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Checks the addresses of the direct ПриборПриемноКонтрольный children, the same children
+        /// GetEmptyAddress looks at. An address outside 1 to 64 is an error for each device that
+        /// holds it, and an address within that range held by more than one device is one error
+        /// naming all of them. Each error raises SaveCfg.err_counts by one.
+        /// </summary>
+        void ReportDeviceAddressProblems()
+        {
+            var devices = this.Items.OfType<ПриборПриемноКонтрольный>().ToList();
+
+            foreach (var pi in devices)
+            {
+                if (pi.DeviceAddress < 1 || pi.DeviceAddress > 64)
+                {
+                    SaveCfg.err_counts++;
+                    UIHelpers.ReportStatus(Application.Current.Resources["m_имяОшибка"] +
+                        "Недопустимый адрес " + pi.DeviceAddress + " у прибора \"" + pi.ItemText + "\"", -1, -1);
+                }
+            }
+
+            foreach (var group in devices.Where(pi => pi.DeviceAddress >= 1 && pi.DeviceAddress <= 64).GroupBy(pi => pi.DeviceAddress))
+            {
+                var res = group.ToList();
+                if (res.Count > 1)
+                {
+                    string names = "";
+                    foreach (var pi in res)
+                        names += "\"" + pi.ItemText + "\" ";
+                    SaveCfg.err_counts++;
+                    UIHelpers.ReportStatus(Application.Current.Resources["m_имяОшибка"] +
+                        "Адрес " + group.Key + " назначен нескольким приборам: " + names, -1, -1);
+                }
+            }
         }
 
         /// <summary>
@@ -230,8 +266,9 @@
         {
             // With a file name, OpenFile gets that path, and afterwards FileName, the saved mark
             // and the caption are updated. With null, OpenFile gets null, and extra checks report
-            // an empty tree, empty author, editor or comment fields and duplicate keys, raising
-            // SaveCfg.err_counts or warn_counts. In both modes GetSerialisationData is returned.
+            // an empty tree, empty author, editor or comment fields, device addresses that are
+            // out of range or shared, and duplicate keys, raising SaveCfg.err_counts or
+            // warn_counts. In both modes GetSerialisationData is returned.
             // An exception is only reported as a status message, and an empty array is returned.
             var mw = Window.GetWindow(Application.Current.MainWindow) as MainWindow;
             try
@@ -283,6 +320,9 @@
                         SaveCfg.warn_counts++;
                         UIHelpers.ReportStatus(Application.Current.Resources["m_имяПредупреждение"] + "Не заполнено поле \"Пояснение\"", -1, -1);
                     }
+
+                    // Адреса приборов: вне диапазона 1..64 или повторяющиеся.
+                    ReportDeviceAddressProblems();
                 }
 
                 {
